The Graphic caller nodes that take arguments or return a result are harder to read than they should be. Arguments are held under numbered names, so checking that a call passes duration before ignoreTimeScale means looking back through the reads. The nodes that return something also spread one output over a two-armed block, with the fallback spelled as an empty constructor. Each call should be readable on its own, and each output should be a single, obvious statement. Outputs, fallback results, port names and the order in which ports are read must stay exactly as they are.

The caller nodes here do a simple job: read the Graphic, read the arguments, check the target, make one call. The argument reads land in locals called a0, a1, a2 and a3, which say only where a value sits in the list. By the time I reach value.CrossFadeColor(a0, a1, a2, a3), the meaning of each position is gone, and I have to go back up to recover it. The ports themselves already have good names, so the information is lost for no gain.

The cost is highest where neighbouring arguments share a type. In the color fade, ignoreTimeScale and useAlpha are both bool, so swapping a2 and a3 would still compile and would quietly do the wrong thing. In the alpha fade, alpha and duration are both float, with the same risk. The present order is correct, since each local is read from the port that belongs in that position. My concern is that a wrong order would not look wrong to someone reading the call.

The second awkwardness is in the three nodes that produce a result: GetPixelAdjustedRect, PixelAdjustPoint and Raycast. Each assigns result.Value in one arm of an if and again in the else. The choice being made is only which value goes out, so a conditional expression says it directly and leaves one assignment to look at. The fallbacks new Rect() and new Vector2() also make the reader remember that the parameterless form means all zeros, while Rect.zero and Vector2.zero state it.

For the locals I take the port name and add Arg, giving durationArg, spArg and so on. I can't reuse the bare port name, because a local called alpha initialised from alpha.GetValue() would refer to itself and fail to compile. A Value suffix would work, but the Graphic is already held in a local called value, and I prefer the arguments to stand visibly apart from the target. I keep value as it is, since renaming it in a few nodes would add a difference without helping the calls.

Dropping the locals and calling GetValue inside the argument list would be shorter, but it changes behaviour. Today every argument port is read before the null check, so the reads happen even when the call is skipped. Moving them inside the guarded call, or into one arm of a conditional, would stop those reads for a missing Graphic. A port whose source does some work when read would probably notice. So the reads stay where they are, in the same sequence, and only their names change.

Named arguments at the call site are the other obvious route. They would document the positions too, but they would tie these lines to the parameter names the UI library happens to use, and the numbered locals would still sit above them. Descriptive locals solve the problem at its source and keep the calls positional, which is all they need to be.

Take the alpha fade with a valid Graphic, alpha 0.5, duration 2 and ignoreTimeScale true. Now a0 is 0.5, a1 is 2 and a2 is true, and the call receives 0.5, 2, true. Afterwards alphaArg, durationArg and ignoreTimeScaleArg hold those same values and reach CrossFadeAlpha in the same order. For PixelAdjustPoint with no Graphic and the point (3, 4), the point is read and then ignored, and the output is (0, 0) from new Vector2(). With the conditional, the point is still read first and the output is (0, 0) from Vector2.zero.

The null test keeps its exact form, value != null, as the condition of the expression. That matters because Unity overloads this comparison so that a destroyed object also counts as null. Rewriting it with ?. or ?? would bypass the overload and could call into a destroyed Graphic. Both arms of each conditional have the same type, Rect, Vector2 or bool, so no cast is needed. SetAsDone remains after the assignment, and the node completes whether or not there is a target.

Some comments have to follow the code. The summary on GetPixelAdjustedRect says the result is written on both branches, which describes the shape I am removing; the promise behind it, that no value survives from a previous run, still holds and should be worded as a write on every run. The notes about the zero fallbacks name the constructors, so they need to name the new spelling. The Raycast remark that false covers two situations stays true and just moves above the assignment.

No port is renamed. The UI node tests address ports by strings such as 'graphic' and 'color', so port names are effectively public. Those tests use the color getter and setter, so the callers deserve checks of their own: a missing Graphic should give a zero Rect, a zero Vector2 and false, and the node should still finish. A further check should pass differing values for ignoreTimeScale and useAlpha to the color fade, since equal ones would hide a swap.

@@ -240,13 +240,13 @@
         /// </summary>
         protected override void OnExecuted() {
             var value = graphic.GetValue();
-            var a0 = alpha.GetValue();
-            var a1 = duration.GetValue();
-            var a2 = ignoreTimeScale.GetValue();
+            var alphaArg = alpha.GetValue();
+            var durationArg = duration.GetValue();
+            var ignoreTimeScaleArg = ignoreTimeScale.GetValue();
             if (value != null) {
                 // The fade runs over time on the Graphic's CanvasRenderer, while SetAsDone runs at
                 // once, so the node finishes before the fade ends. Graphic.color does not change.
-                value.CrossFadeAlpha(a0, a1, a2);
+                value.CrossFadeAlpha(alphaArg, durationArg, ignoreTimeScaleArg);
             }
 
             SetAsDone();
@@ -272,14 +272,14 @@
         /// </summary>
         protected override void OnExecuted() {
             var value = graphic.GetValue();
-            var a0 = targetColor.GetValue();
-            var a1 = duration.GetValue();
-            var a2 = ignoreTimeScale.GetValue();
-            var a3 = useAlpha.GetValue();
+            var targetColorArg = targetColor.GetValue();
+            var durationArg = duration.GetValue();
+            var ignoreTimeScaleArg = ignoreTimeScale.GetValue();
+            var useAlphaArg = useAlpha.GetValue();
             if (value != null) {
                 // useAlpha decides whether the alpha channel of targetColor is faded as well. As
                 // with the alpha fade, the node completes immediately.
-                value.CrossFadeColor(a0, a1, a2, a3);
+                value.CrossFadeColor(targetColorArg, durationArg, ignoreTimeScaleArg, useAlphaArg);
             }
 
             SetAsDone();
@@ -298,17 +298,13 @@
         }
 
         /// <summary>
-        /// The result is written on both branches, so the output never keeps a value from a
-        /// previous run.
-        /// </summary>
-        protected override void OnExecuted() {
-            var value = graphic.GetValue();
-            if (value != null) {
-                result.Value = value.GetPixelAdjustedRect();
-            } else {
-                // new Rect() is zero position and zero size, the marker for a missing Graphic.
-                result.Value = new Rect();
-            }
+        /// The result is written on every run, so the output never keeps a value from a previous
+        /// one.
+        /// </summary>
+        protected override void OnExecuted() {
+            var value = graphic.GetValue();
+            // Rect.zero is zero position and zero size, the marker for a missing Graphic.
+            result.Value = value != null ? value.GetPixelAdjustedRect() : Rect.zero;
 
             SetAsDone();
         }
@@ -332,14 +328,10 @@
         /// </summary>
         protected override void OnExecuted() {
             var value = graphic.GetValue();
-            var a0 = point.GetValue();
-            if (value != null) {
-                result.Value = value.PixelAdjustPoint(a0);
-            } else {
-                // new Vector2() equals (0, 0), which is also a valid adjusted point, so a missing
-                // target cannot be told apart from a real (0, 0).
-                result.Value = new Vector2();
-            }
+            var pointArg = point.GetValue();
+            // Vector2.zero is also a valid adjusted point, so a missing target cannot be told
+            // apart from a real (0, 0).
+            result.Value = value != null ? value.PixelAdjustPoint(pointArg) : Vector2.zero;
 
             SetAsDone();
         }
@@ -364,14 +356,10 @@
         /// </summary>
         protected override void OnExecuted() {
             var value = graphic.GetValue();
-            var a0 = sp.GetValue();
-            var a1 = eventCamera.GetValue();
-            if (value != null) {
-                result.Value = value.Raycast(a0, a1);
-            } else {
-                // false covers both a missing Graphic and a point that did not hit it.
-                result.Value = false;
-            }
+            var spArg = sp.GetValue();
+            var eventCameraArg = eventCamera.GetValue();
+            // false covers both a missing Graphic and a point that did not hit it.
+            result.Value = value != null ? value.Raycast(spArg, eventCameraArg) : false;
 
             SetAsDone();
         }
@@ -394,9 +382,9 @@
         /// </summary>
         protected override void OnExecuted() {
             var value = graphic.GetValue();
-            var a0 = update.GetValue();
-            if (value != null) {
-                value.Rebuild(a0);
+            var updateArg = update.GetValue();
+            if (value != null) {
+                value.Rebuild(updateArg);
             }
 
             SetAsDone();
